A SendEmsAutoSupportRequest built in code starts with AutoSupport false and LogLevel 3, but one read from a serialized message that omits those members ends up with null for both. The same request therefore means different things depending on how it reached the service. A member absent from the message should take the same default as in a freshly constructed request, including when the request is rendered or sent on. Values present in the message, including an explicit null, must survive as they are, an absent EventId stays null, and the message format must not change.

The request has two kinds of origin. Code in the same process calls a constructor; anything that crosses a service boundary is materialised by the data contract serializer. SendEmsAutoSupport takes this type both on the management service and on the plugin interface, so I expect both origins to be ordinary ones. The parameterless constructor is where AutoSupport becomes false and LogLevel becomes 3, and its own comment says that no other constructor applies those defaults.

The cause is how DataContractSerializer creates objects. For a type marked DataContract it allocates the instance without running any constructor, then assigns the members it finds in the message. Neither AutoSupport nor LogLevel is marked IsRequired, so a message without them is accepted silently. Both are nullable properties, so what remains is null, not false or zero, and nothing signals that a default was skipped.

Take a message carrying only StorageSystem and an EventId of 42. Under the present lines the resulting request has EventId 42, AutoSupport null and LogLevel null, whereas new SendEmsAutoSupportRequest { EventId = 42 } has false and 3. With the new lines the deserialized one also has false and 3. Now take a message that carries LogLevel 5 and a nil AutoSupport: it gives 5 and null today, and it still gives 5 and null afterwards, because both members are present and overwrite whatever was preset.

The serializer has a hook for exactly this moment: a method marked OnDeserializing runs after allocation and before any member is assigned. Presetting there mirrors what a constructor followed by an object initializer does, which is the parity I want. I put the two assignments in one private method that the parameterless constructor and the hook both call, and give the values names, so the two paths cannot drift apart. The full constructor needs no part in this, since it takes a bool and a uint and always assigns both.

The obvious alternative is to fill in nulls once deserialization has finished. That is just as short, but it cannot tell an omitted member from one the sender deliberately set to null, and it would overwrite the second. Someone who writes LogLevel = null in code keeps that null today, and I see no reason for the wire to treat it differently. Another option is to have the property getters substitute the default, but then null could never be observed and the value written back out would change for requests built in code as well. Marking the members IsRequired would reject messages that are accepted now, which is worse than the problem.

EventId deserves a deliberate decision, since it is nullable too. The parameterless constructor gives it no value, so there is no default to restore, and inventing one would attach a false identifier to an event. It stays null when absent, and so do the string members. The new comments therefore give defaults only for the two members that have them, and say of EventId that it has none.

The contract itself does not move: names, Order values and the empty namespace stay, and the new constants and methods carry no DataMember attribute, so they are never written. What does change is the content of a request that arrives without these members and is then passed along. Today it goes out with nulls; afterwards it goes out with false and 3. Its ToString text, which renders the fields as flags, should likewise show those values. Receiving code that treats null as a signal of its own would notice this, so the handlers still have to be checked for such a test, though I think one is unlikely.

One quirk is worth knowing. DataContractSerializer expects XML elements in contract order and skips those that come out of sequence. An AutoSupport placed after Category is therefore treated as absent, and it will now read as false where it used to read as null. That is consistent with the rule for omitted members, but it makes a badly ordered hand-written message a little less conspicuous.

Tests should deserialize a message without the two members and expect false and 3, and compare that with a newly constructed request so that the parity itself is pinned. A second case should carry true and 5 and find them intact, and a third should carry nil for both and still find null. I would also assert that an absent EventId remains null, and that serializing a fully populated request yields the same members in the same order as before.

@@ -1,9 +1,9 @@
 /*
  * Describes a request to log an event against a storage system, with an optional AutoSupport flag.
  * It is serialized as a data contract in the empty namespace, with members written in Order 0 to
- * 8. The default constructor presets AutoSupport to false and LogLevel to 3, while the full
- * constructor takes every value from its arguments. ToString renders the fields as command-style
- * flags.
+ * 8. AutoSupport defaults to false and LogLevel to 3, both in the default constructor and when a
+ * serialized request leaves these members out. The full constructor takes every value from its
+ * arguments. ToString renders the fields as command-style flags.
  */
 using System;
 using System.Linq;
@@ -15,12 +15,21 @@
     [System.Runtime.Serialization.DataContract(Namespace = "")]
     public class SendEmsAutoSupportRequest : SmRequestBase
     {
+        // Defaults shared by the parameterless constructor and by deserialization. They are not
+        // data members and never appear in the serialized request.
+        private const bool DefaultAutoSupport = false;
+        private const uint DefaultLogLevel = 3;
+
         [DataMember(Order = 0)]
         public string StorageSystem { get; set; }
         [DataMember(Order = 1)]
         public string ApplicationVersion { get; set; }
         [DataMember(Order = 2)]
         public string EventSource { get; set; }
+        /// <summary>
+        /// False unless set. A serialized request that omits this member also yields false, while
+        /// an explicit null is kept as null.
+        /// </summary>
         [DataMember(Order = 3)]
         public bool? AutoSupport { get; set; }
         [DataMember(Order = 4)]
@@ -31,17 +40,20 @@
         public string EventDescription { get; set; }
         [DataMember(Order = 7)]
         public int? EventId { get; set; }
+        /// <summary>
+        /// 3 unless set. A serialized request that omits this member also yields 3, while an
+        /// explicit null is kept as null.
+        /// </summary>
         [DataMember(Order = 8)]
         public uint? LogLevel { get; set; }
 
         /// <summary>
-        /// Only this constructor applies the AutoSupport and LogLevel defaults; the parameterized
-        /// constructor replaces them with its arguments.
+        /// Applies the AutoSupport and LogLevel defaults, as deserialization does; the
+        /// parameterized constructor takes both values from its arguments instead.
         /// </summary>
         public SendEmsAutoSupportRequest()
         {
-            AutoSupport = false;
-            LogLevel = (uint?)3;
+            ApplyDefaults();
         }
 
         public SendEmsAutoSupportRequest(string storageSystem, string appVersion, string eventSource, bool autoSupport, string category, string computerName, string eventDescription, int eventId, uint logLevel)
@@ -55,6 +67,24 @@
             EventDescription = eventDescription;
             EventId = eventId;
             LogLevel = logLevel;
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running a constructor, so the
+        /// defaults are set here, before any member is read. Members present in the message,
+        /// including explicit nulls, then overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        // EventId has no default: it stays null until a caller or a message supplies it.
+        private void ApplyDefaults()
+        {
+            AutoSupport = DefaultAutoSupport;
+            LogLevel = DefaultLogLevel;
         }
 
         public override string ToString()
